The installation-type step can only be shown in one language. The configuration file holds a single value for each display text, so a customer with users in several countries has to maintain a separate file per language. One file should be able to carry the slide header and the text and description of both installation choices in several languages. Loading it should give the texts that fit the current user-interface language. A regional language should fall back to its general language, and then to the texts given today. The token name stays untranslated, and existing files must load exactly as before.

LoadFromXML creates an XmlSerializer for InstallTypeConfigurator, deserializes the file and returns the resulting object. Each display text is one string field, so a file can supply exactly one wording for it. Nothing between Deserialize and the return looks at a culture, which means that every user sees whatever language the author of the file wrote.

The only way to serve two languages today is to keep two files and have the caller pick the path. The settings that have nothing to do with language, such as the install type and the expert mode flag, then have to be repeated in each file and kept equal by hand. That is the real cost. I want the language variants to live next to the settings they belong to.

I add a nested class Translation with a Language attribute and the five display texts, and a Translations list on the configurator. The list property is public with a getter and a setter, so XmlSerializer fills it just as it fills the existing properties. In the file it appears as a Translations element containing Translation elements. No serializer attribute is needed for those names, because they are the default names for the property and the class.

The texts at the top level of the file keep their meaning and become the fallback. A file without a Translations element leaves the list empty, the loop over it finds nothing, and the loaded texts are the ones the file gives now. This matters because files already in use must not need any change.

I considered resolving the language in the getters of the text properties. Then every read would search the list, and a getter could return something other than what its setter had just stored, which is surprising for a class the serializer fills through those same properties. Applying the translation once, directly after deserialization, keeps the properties simple. InstallTypeSlide takes the configurator as a constructor argument, so it probably reads the texts from the ordinary properties and needs no change.

The culture comes from CultureInfo.CurrentUICulture, because these are texts on a slide and not number or date formats. The choice is made when the file is loaded. If some other code switches the culture afterwards, the texts do not follow, and the file has to be loaded again. For an installer that reads its configuration at startup this is probably sufficient, but the order of those steps in the starter still has to be checked if it sets a culture itself.

Matching only the exact culture name would be too strict. A user's culture is usually regional, such as "de-AT", while an author will normally write "de". ApplyTranslations therefore calls itself with culture.Parent before it looks at its own entries, and it stops at the invariant culture. The general language is applied first and the regional one after it, so a regional text wins where both exist.

Take a file whose SlideHeaderText is "Choose installation type" and which also has an entry for "de" with the header "Installationsart". With the present code and the culture "de-AT", the serializer ignores the element it does not know, and the header is "Choose installation type". With the new code, the recursion goes from "de-AT" to "de" and then to the invariant culture, where it returns. The "de" entry then sets the header to "Installationsart", and "de-AT" finds no entry of its own and leaves it alone.

With the same file and the culture "fr-FR", the chain is "fr-FR", "fr" and the invariant culture. No entry matches either name, so the header remains "Choose installation type", which is also what the present code gives. An unsupported language thus falls back to the top-level texts and does not cause an error.

Entries may be incomplete. The fields of Translation have no initial value, so a text that an entry omits is null, and the ?? operator keeps the text already in place. If "de" gives all five texts and "de-AT" gives only a header, an Austrian user gets that header and the four remaining texts from "de". An element that is present but empty is deserialized as an empty string and not as null, so an author can deliberately blank a text for one language.

The comparison of Language with culture.Name ignores case, since "de-at" and "de-AT" denote the same culture and a typing difference should not disable an entry. An entry without a Language attribute has null there, and the static string.Equals simply returns false for it. If the same language occurs twice, both entries are applied in file order, so the later one wins for each text it gives.

I leave TokenName out on purpose. InstallTypeInstallToken copies it into its own TokenName, and other parts of the installer may use that name to recognise the token and not only to display it. A name that depends on the user's language would be risky there, so the comment on the field now says that it is the same in every language. InstallType is also untouched, so the starter's comparison with EInstallType.Advanced and its assignment to the property work as they do now.

The call to ApplyTranslations sits inside the existing try block, after the reader has been closed. A malformed Translations section already fails in Deserialize, and like any other failure there it surfaces as the IOException that names the path. The as cast can yield null, and today that null is returned to the caller. I therefore apply translations only when there is an object, so that this case does not turn into an exception.

Tests should set the thread's CurrentUICulture and load small files. They should pin down that a file without translations gives its top-level texts under any culture, that "de-AT" uses a "de" entry, that a "de-AT" entry overrides only the texts it contains, and that "fr-FR" falls back to the top level. One more check should confirm that TokenName is the same in all of these cases.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings and display texts for the installation-type step, and LoadFromXML reads them
  * from a file through XmlSerializer. The serializer fills the public read/write properties below
- * and keeps the field defaults for any element the file lacks. Install only delegates to the base
- * class, logging any failure before passing it on, and Uninstall has nothing to undo.
+ * and keeps the field defaults for any element the file lacks. LoadFromXML then replaces the display
+ * texts with those of the Translations that fit the current user-interface culture. Install only
+ * delegates to the base class, logging any failure before passing it on, and Uninstall has nothing
+ * to undo.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrivoNor.Utils.Logger;
 
@@ -12,6 +16,25 @@
 {
     public class InstallTypeConfigurator : AbstractInstallTokenConfiguration
     {
+        /// <summary>
+        /// The display texts of the step in one language. A text that the XML entry leaves out stays
+        /// null and does not replace anything.
+        /// </summary>
+        public class Translation
+        {
+            /// <summary>
+            /// Culture name such as "de" or "de-AT"; upper and lower case are not distinguished.
+            /// </summary>
+            [XmlAttribute]
+            public string Language;
+
+            public string SlideHeaderText;
+            public string LocalDemoInstallationText;
+            public string LocalDemoInstallationDescription;
+            public string AdvancedInstallationText;
+            public string AdvancedInstallationDescription;
+        }
+
         private string _localDemoInstallationText = "";
         private string _localDemoInstallationDescription = "";
         private string _advancedInstallationDescription = "";
@@ -19,7 +42,7 @@
         private string _slideHeaderText = "";
         /// <summary>
         /// Default display name, used when the XML gives none; the install token copies it as its
-        /// own name.
+        /// own name. It is the same in every language, so Translation has no counterpart for it.
         /// </summary>
         private string _tokenName = "Installation Type";
         private bool _expertMode = false;
@@ -27,6 +50,10 @@
         /// Basic is the starting selection unless the XML sets another value.
         /// </summary>
         private EInstallType _installType = EInstallType.Basic;
+        /// <summary>
+        /// Stays empty when the XML has no translations.
+        /// </summary>
+        private List<Translation> _translations = new List<Translation>();
 
         public EInstallType InstallType
         {
@@ -73,6 +100,16 @@
         {
             get { return _expertMode; }
             set { _expertMode = value; }
+        }
+
+        /// <summary>
+        /// Optional display texts for further languages. The text properties of this class hold the
+        /// fallback for every language and every text that has no entry here.
+        /// </summary>
+        public List<Translation> Translations
+        {
+            get { return _translations; }
+            set { _translations = value; }
         }
 
         /// <summary>
@@ -105,7 +142,11 @@
         {
         }
 
-        //load the proprties from xml
+        /// <summary>
+        /// Loads the properties from XML. The display texts are returned in the language of the
+        /// current user-interface culture as far as the file has translations for it; a later change
+        /// of the culture does not affect the returned object.
+        /// </summary>
         public static InstallTypeConfigurator LoadFromXML(string path)
         {
             InstallTypeConfigurator ipg = null;
@@ -118,6 +159,11 @@
                 {
                     ipg = xser.Deserialize(reader) as InstallTypeConfigurator;
                 }
+
+                if (ipg != null)
+                {
+                    ipg.ApplyTranslations(CultureInfo.CurrentUICulture);
+                }
             }
             catch (Exception)
             {
@@ -127,5 +173,31 @@
             }
             return ipg;
         }
+
+        /// <summary>
+        /// Replaces the display texts with the translations for the culture and its parents.
+        /// </summary>
+        private void ApplyTranslations(CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            // The parent goes first, so that a text for "de-AT" wins over the one for "de".
+            ApplyTranslations(culture.Parent);
+
+            foreach (Translation translation in _translations)
+            {
+                if (string.Equals(translation.Language, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _slideHeaderText = translation.SlideHeaderText ?? _slideHeaderText;
+                    _localDemoInstallationText = translation.LocalDemoInstallationText ?? _localDemoInstallationText;
+                    _localDemoInstallationDescription = translation.LocalDemoInstallationDescription ?? _localDemoInstallationDescription;
+                    _advancedInstallationText = translation.AdvancedInstallationText ?? _advancedInstallationText;
+                    _advancedInstallationDescription = translation.AdvancedInstallationDescription ?? _advancedInstallationDescription;
+                }
+            }
+        }
     }
 }
